When the sentence list is initialized for a second element while the first is still loading, the running load carries on and its result is what the user sees. Those sentences can belong to the first element, or mix the first element's verification types with the second element as target. Going from multi-select to single-select on the same control, or back, also leaves both lists hidden once the load finishes. The control should always end up showing the sentences for the most recent element, in the list for the most recent mode, and should not finish work nobody wants.

InitializeList does two jobs today: it writes the manager, target and mode into fields, and it starts the worker if the worker is idle. If the worker is busy, nothing further happens, and the comment there says the running load's completion handler fills the list. That is only right if the running load is for the same element, and nothing in the method ensures it.

The cause is that the worker has no input of its own. RunWorkerAsync is called without an argument, and GetSentencesList reads _manager and _target straight from the control while the UI thread is free to overwrite them. The target is read once for MatchTranslator and then again for every descriptor in the loop, so a call that lands mid-load changes what the rest of that load works on.

Take an element A whose translator yields five verification types, with InitializeList called for B after three descriptors are built. Under the present code the types all come from A's match, the first three descriptors get A as their target, and the last two get B. The completion handler then presents that mixture as the finished list. If B arrives after the loop instead, the list is purely A's, and no load for B ever starts.

With the new behaviour the same sequence goes differently. The call for B is remembered as the pending request and the worker is asked to cancel. Before the fourth descriptor the loop sees CancellationPending and returns null, DoWork sets e.Cancel, and the completion handler finds the pending request and starts a load for B. That load matches a translator for B and gives B to every descriptor, and only its result reaches a list.

I want the input of a load to be fixed when the load is created, so I put the manager and target in a small immutable LoadRequest and hand it over through the worker's argument. Locking the two fields would not help, because the trouble is not a torn read but a load that changes its subject halfway. Copying the fields into locals at the top of DoWork would stop the mixing, but the newer element would still never be loaded, so a way to queue it is needed in any case.

Another option is a fresh BackgroundWorker for each call, ignoring completions from older ones. That lets several loads run at once, and they would call into the same translation manager and verification providers from different threads. I can't assume those are safe for that; today there is only ever one load at a time, and I would rather keep it so. One worker plus one pending slot preserves that, at the cost of waiting for the current descriptor to finish before the new load begins.

One slot is enough, because only the latest request matters. If B and then C arrive while A is loading, C simply replaces B, and B is never loaded at all. The slot is written in InitializeList and read in the completion handler. InitializeList touches controls, so it has to run on the UI thread, and the worker reports completion through the context it was started from, so both run on the same thread and the field needs no lock.

The timing at the end of a load deserves care. The background part may already be done while its completion is still queued on the UI thread, and IsBusy is still true then. A call in that window takes the pending branch, and the cancel request comes too late to stop anything. That is harmless: the handler checks the pending request before it looks at the outcome, so the finished but outdated result is dropped and the newer load starts. By the time the completion event is raised the worker is no longer busy, so calling RunWorkerAsync from the handler is allowed.

Checking the pending request first also covers failures and cancellation. An exception from a superseded load says nothing about the new element, so it is dropped with the result. Reading e.Result after a cancelled run throws, just as it does after an error, but the worker is cancelled only in the branch that also stores a pending request. The handler therefore always returns before reaching that read. A load that fails with nothing pending still shows an empty list, as it does now.

The hidden-list problem is separate in mechanism but belongs to the same need, which is that the control can be initialized again. Each branch of the completion handler collapses the other list and never makes its own visible. With singleSelectMode false first and true second, the first completion collapses SentenceListReadOnly and the second collapses SentenceList, so MainUI appears with neither list in it. Setting the chosen list to Visible in both branches makes the second completion show SentenceListReadOnly. _singleSelectMode can stay a plain field, because the worker never reads it and it always holds the mode of the latest call.

For cancellation to take effect inside the loop, the check has to sit before each descriptor is created, since creating descriptors and generating previews is probably where most of the time goes. I split the gathering of types into its own method, GetVerificationTypes, so that the method holding the loop deals only with building sentences and stopping. The order of types stays translator first and then group, and a target with no match still gives an empty list. The match itself cannot be interrupted, so a slow one has to run to its end.

There is one difference a caller could notice beyond the fixes. Calling InitializeList again for the same element during a load now restarts the load instead of letting the first run serve both calls. I considered comparing the requests and keeping the running load when they agree, but that load may already have been cancelled by a call in between, and the extra state is not worth it. The busy animation simply stays up until the last load is done, because the handler returns before it swaps the visibilities.

I leave selection alone. I don't clear the list that is being hidden, because dropping its items could raise selection events that callers do not get at that point today. Whether a selection left in a hidden list matters to the hosting dialog still has to be checked, but it is a different question from showing the right sentences.

A test needs a dispatcher and a verification provider that can be held up on demand. It should start a load for A, call InitializeList for B while A is blocked, release it, and check that every sentence shown targets B and comes from B's types. A second case should queue B and C and expect only C. A third should make A's load throw while B is pending and expect B's sentences rather than an empty list. The last should load in one mode and then the other, in both orders, and check that exactly one list is visible each time.

@@ -1,9 +1,9 @@
 /*
  * User control that loads verification sentences for a target element on a background worker and
  * shows them in one of two lists. It raises SentenceAdded and SentenceRemoved as the user selects
- * and deselects them. InitializeList stores the manager, target and mode and starts the worker,
- * DoWork builds the sentences, and the completion handler fills a list and swaps the busy
- * animation for the main UI.
+ * and deselects them. InitializeList starts the worker for a target, DoWork builds the sentences,
+ * and the completion handler fills a list and swaps the busy animation for the main UI. A call
+ * made during a load cancels that load, and the completion handler then starts the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +29,70 @@
 
 		private bool _singleSelectMode;
 		private BackgroundWorker _worker;
-        private TranslationManager _manager;
-        private ITargetElement _target;
+
+		// The latest request that arrived during a load, or null when there is none. It is used on
+		// the UI thread only.
+		private LoadRequest _pendingRequest;
 
 		public SentencePreviewList()
 		{
 			this.InitializeComponent();
 
 			_worker = new BackgroundWorker();
+			_worker.WorkerSupportsCancellation = true;
 			_worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
 			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
 		}
 
         internal void InitializeList(TranslationManager manager, ITargetElement target, bool singleSelectMode)
 		{
-            this._manager = manager;
-            this._target = target;
+			LoadRequest request = new LoadRequest(manager, target);
 			_singleSelectMode = singleSelectMode;
 			MainUI.Visibility = Visibility.Collapsed;
 			busyAnimation.Visibility = Visibility.Visible;
 
-			// If a load is already running, no second one starts, and that run's completion
-			// handler fills the list.
-			if (!_worker.IsBusy)
-			{
-				_worker.RunWorkerAsync();
+			// A load that is already running belongs to an earlier call. It is told to stop, and its
+			// completion handler starts this request, unless a still later one has replaced it.
+			if (_worker.IsBusy)
+			{
+				_pendingRequest = request;
+				_worker.CancelAsync();
+			}
+			else
+			{
+				_worker.RunWorkerAsync(request);
 			}
 		}
 
 
 		void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A newer request makes the outcome of this load worthless, even if it is an error, so
+			// the newer one is loaded instead and the busy animation stays up. A load is cancelled
+			// only when there is such a request, so the code below never meets a cancelled one.
+			if (_pendingRequest != null)
+			{
+				LoadRequest next = _pendingRequest;
+				_pendingRequest = null;
+				_worker.RunWorkerAsync(next);
+				return;
+			}
+
 			// Result is read only when there is no error, since reading it after a failure throws;
 			// a failed load shows an empty list.
 			Sentence[] sentences = e.Error == null ? (Sentence[])e.Result : new Sentence[0];
 			// Single-select mode shows the read-only list; in each mode the other list is hidden.
+			// The shown list is made visible too, since an earlier load may have hidden it.
 			if (_singleSelectMode)
 			{
 				SentenceListReadOnly.ItemsSource = sentences;
+				SentenceListReadOnly.Visibility = Visibility.Visible;
 				SentenceList.Visibility = Visibility.Collapsed;
 			}
 			else
 			{
 				SentenceList.ItemsSource = sentences;
+				SentenceList.Visibility = Visibility.Visible;
 				SentenceListReadOnly.Visibility = Visibility.Collapsed;
 			}
 			busyAnimation.Visibility = Visibility.Hidden;
@@ -80,40 +101,64 @@
 
 		void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			e.Result = GetSentencesList();
+			Sentence[] sentences = GetSentencesList((LoadRequest)e.Argument);
+
+			// Null means that the load was cancelled, and a cancelled run has no result.
+			if (sentences == null)
+			{
+				e.Cancel = true;
+			}
+			else
+			{
+				e.Result = sentences;
+			}
 		}
 
 		/// <summary>
 		/// Runs on the worker thread. Types come from the matched translator's verification
-		/// provider first, then its group's; with no match the list is empty. Each type is created
-		/// with its parameterless constructor, must derive from AutomationDescriptor for the cast,
-		/// and gets the target under its PrimaryTargetKey.
-		/// </summary>
-		private Sentence[] GetSentencesList()
-		{
-            TranslatorMatch result = _manager.MatchTranslator(_target, TranslatorSupportTypes.Verification);
+		/// provider first, then its group's; with no match the list is empty.
+		/// </summary>
+		private List<Type> GetVerificationTypes(LoadRequest request)
+		{
+			TranslatorMatch result = request.Manager.MatchTranslator(request.Target, TranslatorSupportTypes.Verification);
 			List<Type> sentenceTypes = new List<Type>();
 
+			if (result != null)
+			{
+				if (result.Translator.HasVerificationProvider)
+				{
+					sentenceTypes.AddRange(result.Translator.VerificationProvider.GetVerifications());
+				}
+
+				if (result.Group.HasVerificationProvider)
+				{
+					sentenceTypes.AddRange(result.Group.VerificationProvider.GetVerifications());
+				}
+			}
+
+			return sentenceTypes;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Each type is created with its parameterless constructor, must
+		/// derive from AutomationDescriptor for the cast, and gets the request's target under its
+		/// PrimaryTargetKey. Returns null if the load is cancelled before the last type is reached.
+		/// </summary>
+		private Sentence[] GetSentencesList(LoadRequest request)
+		{
 			List<Sentence> previews = new List<Sentence>();
 
-			if (result != null)
-			{
-				if (result.Translator.HasVerificationProvider)
-				{
-					sentenceTypes.AddRange(result.Translator.VerificationProvider.GetVerifications());
-				}
-
-				if (result.Group.HasVerificationProvider)
-				{
-					sentenceTypes.AddRange(result.Group.VerificationProvider.GetVerifications());
-				}
-			}
-			foreach (Type sentenceType in sentenceTypes)
-			{
+			foreach (Type sentenceType in GetVerificationTypes(request))
+			{
+				if (_worker.CancellationPending)
+				{
+					return null;
+				}
+
 				AutomationDescriptor descriptor = (AutomationDescriptor)Activator.
 						CreateInstance(sentenceType);
 
-				descriptor.Targets.Add(descriptor.PrimaryTargetKey, _target);
+				descriptor.Targets.Add(descriptor.PrimaryTargetKey, request.Target);
 
 				// Descriptors for which CreateNew returns null add nothing.
 				Sentence previewer = Sentence.CreateNew(descriptor, false, false);
@@ -166,5 +211,31 @@
 			}
 
 		}
+
+		/// <summary>
+		/// The input of one load. It never changes once made, so a later InitializeList call cannot
+		/// alter a load that is already running on the worker thread.
+		/// </summary>
+		private sealed class LoadRequest
+		{
+			private readonly TranslationManager _manager;
+			private readonly ITargetElement _target;
+
+			public LoadRequest(TranslationManager manager, ITargetElement target)
+			{
+				_manager = manager;
+				_target = target;
+			}
+
+			public TranslationManager Manager
+			{
+				get { return _manager; }
+			}
+
+			public ITargetElement Target
+			{
+				get { return _target; }
+			}
+		}
 	}
 }
